Every wooden raft is built with a mast and a flag, and level data has no way to ask for a plain one. A designer who wants a bare hull must still supply both images, a mast height and positions for both parts. Let raft data switch the parts off with two optional numeric entries, `has_mast` and `has_flag`, where 0 means leave it out. When `has_flag` is absent, the flag should follow the mast, so that a mastless raft does not show a floating flag. Rafts whose data has neither entry must look exactly as they do now.

`createRaftGeneric` treats the mast and the flag as fixed equipment. It works out an image name for each, creates a sprite for each, reads `flag_position`, `mast_height` and `mast_base_position`, and then adds four children to `physicsSprite_`: mast, flag, right hull half and left hull half. No condition stands around any of this.

The only flexibility today is in the image names. `flag_image_name` and `mast_image_name` may be missing, in which case the hull image name plus `_flag` or `_mast` is used. That fallback makes the need sharper: leaving the image entry out does not mean "no mast", it means "the default mast". So absence already has a meaning in this data, and a raft without rigging needs some other way to say so.

The first option I consider is to take a missing `mast_height` or `flag_position` as the sign that the part is unwanted. It needs no new entries, but it turns a forgotten or misspelt entry into a raft that quietly loses its mast. It could also change what existing data gives, depending on how the conversion helpers treat a missing value. Explicit `has_mast` and `has_flag` entries avoid both: the part goes away only when somebody asks for that.

Another route would be a second raft type for the bare hull. That is too heavy, because the type list is shared with the rest of the program, and the two types would differ only in which sprites are attached. The body, the fixtures and the joints have no reason to differ by type, so a setting on the wooden raft fits better.

The defaults carry the compatibility. `has_mast` defaults to true, and `has_flag` defaults to whatever `has_mast` came out as. With neither entry, both are true and both parts are built. With `has_mast` at 0 and nothing else, both are off, which is what someone asking for a mastless raft almost certainly expects. A designer who wants a pennant fixed straight to the hull can still set `has_mast` to 0 and `has_flag` to 1, and one who wants a bare mast sets only `has_flag` to 0.

For the value itself I stay with numbers, read through `floatValue()`, since that is how `mast_height` is already read. Zero means off and any other number means on. Whether that helper also accepts a true boolean entry from the level format is something I still have to check, so the comment on the reader speaks of numbers only.

Take a raft whose `imageName_` is `raft`, with a `mast_height` of 120, a `mast_base_position` of (10, 20) and a mast texture 60 high. Under the present code the mast image is `raft_mast.png`, `scaleY` is 120 / 60 = 2, and the sprite's centre goes to (10, 80). Without the new entries the new code gives the same name, the same scale and the same centre, because the arithmetic moves over unchanged. The node ends up with four children, as it does now.

Now give the same raft a `has_mast` of 0. The present code never looks at that entry, so it still builds the mast at (10, 80), still builds the flag, and still adds four children. Under the new code `hasMast` is false, `hasFlag` takes that as its default and is false as well, and the node gets just the two hull halves. The image, height and position entries for the missing parts are not read at all, so the data may drop them along with their art.

To make this readable I move the construction of each part into its own method, `createMastSprite` and `createFlagSprite`. Wrapping the existing statements in conditions where they stand would mean testing `hasMast` at the name lookup, at the sprite creation, at the stretching and again when the child is added, and likewise for the flag. With one method per part, each test occurs once, at the point where the child is added. The two name fallbacks have the same shape, so they share `partImageName`, which takes the entry name and the suffix.

The order of the children matters, because siblings added to a node at the same depth are drawn in the order they arrive. Today the mast goes in first, then the flag, then the hull, so the hull covers the foot of the mast. I keep that sequence and say so in a comment, since the conditional blocks might otherwise tempt somebody to regroup them. One small shift remains: the mast and flag sprites are now created just before they are added instead of alongside the hull sprites. Nothing between those two points uses them, so the finished raft is the same.

The parent node is given the hull's texture for the batch node lookup, as the comment next to the sprite creation says. That is important here, because it means neither optional part supplies anything the parent depends on. If the parent borrowed its texture from the mast, leaving the mast out would need a substitute. As it is, the bare hull can go through the same path as a fully rigged raft.

Physics is the part that does not follow automatically. The fixtures come from the `fixtures` entry and are parsed as listed, with no notion of which shape belongs to the mast. If a level gives the mast its own collision shape and then sets `has_mast` to 0, that shape stays and things would bump into an invisible mast. I do not try to guess which fixture to skip, because nothing in this code identifies one. Instead I put a comment where the fixtures are read, telling the data author to drop the matching shape too.

The summary at the top describes the raft as always having a flag and a stretched mast, which stops being true, so it has to mention the two entries. Nothing changes for callers: I know that the object factory builds rafts with `BLGameObject.InstantiateWithGameData<Raft>(gameObjectGameData)`, and the new entries simply travel inside that same data. The new methods are private, so no other class gains anything to depend on.

Tests should pin down the combinations through the children of `PhysicsSprite`. With neither entry there are four, in the order mast, flag, right, left, and the mast from the example sits at (10, 80) with a `scaleY` of 2. With `has_mast` at 0 there are two. With `has_flag` at 0 alone there are three and the flag is the one missing, while `has_mast` at 0 with `has_flag` at 1 also gives three, this time without the mast. The two-child case should use data that holds no mast or flag entries at all, since that shows they are really not needed.

@@ -1,6 +1,7 @@
 /*
- * Builds a wooden raft from level data: a compound sprite of two mirrored hull halves, a flag and
- * a stretched mast, on a dynamic Box2D body. initWithGameData or initWithType lead to createRaft,
+ * Builds a wooden raft from level data: a compound sprite of two mirrored hull halves, plus a flag
+ * and a stretched mast unless has_flag or has_mast turns them off, on a dynamic Box2D body.
+ * initWithGameData or initWithType lead to createRaft,
  * which stores position and physics settings in static fields. For the wooden type it then calls
  * createRaftGeneric to build the sprite, body and fixtures. The body is tied by a wheel joint to a
  * helper body, which a revolute joint pins to the ground at the world origin. The body is
@@ -100,25 +101,15 @@
 	
 	public void createRaftGeneric()
     {
-        // The flag and mast images fall back to the hull image name plus _flag or _mast, for
-        // example raft gives raft_flag and raft_mast.
-        string flagImageName = (string)gameObjectData.objectForKey("flag_image_name");
-        if (flagImageName == null)
-        {
-            flagImageName = string.Format("{0}_flag", imageName_);
-        }
-        string mastImageName = (string)gameObjectData.objectForKey("mast_image_name");
-        if (mastImageName == null)
-        {
-            mastImageName = string.Format("{0}_mast", imageName_);
-        }
+        // Level data can leave out the mast with has_mast and the flag with has_flag. Without a
+        // has_flag entry the flag follows the mast, so that a mastless raft shows no floating flag.
+        bool hasMast = isPartWanted("has_mast", true);
+        bool hasFlag = isPartWanted("has_flag", hasMast);
 
         CCSprite sprite_right = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
         // Both hull halves use the same frame, and the left one is mirrored horizontally.
         CCSprite sprite_left = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
         sprite_left.FlipX = true;
-        CCSprite sprite_flag = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", flagImageName));
-        CCSprite sprite_mast = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", mastImageName));
 
 		// The parent is an empty node given the hull's texture, so the batch node lookup below
 		// finds a batch node for that texture.
@@ -127,25 +118,16 @@
 
 		sprite_right.position = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("raft_right_position"));
 		sprite_left.position = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("raft_left_position"));
-		sprite_flag.position = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("flag_position"));
-
-        // The mast is stretched vertically to mast_height, for example a height of 120 over a
-        // 60-pixel texture gives scaleY 2.
-        float height = gameObjectData.objectForKey("mast_height").floatValue();
-        float textureHeight = sprite_mast.contentSize().height;
-        float scaleFactor = height / textureHeight;
-
-        sprite_mast.scaleY = scaleFactor;
-
-        Vector2 pos = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("mast_base_position"));
-        // With the default centred anchor, moving the mast up by half its height puts its bottom
-        // edge on mast_base_position. For example, a base at (10, 20) with height 120 gives a
-        // centre of (10, 80).
-        pos = CGPointExtension.ccpAdd(pos, CGPointExtension.ccp(0, 0.5f * height));
-        sprite_mast.position = pos;
-
-        physicsSprite_.addChild(sprite_mast);
-		physicsSprite_.addChild(sprite_flag);
+
+        // Children are added from back to front: mast, flag, then the hull halves.
+        if (hasMast)
+        {
+            physicsSprite_.addChild(createMastSprite());
+        }
+        if (hasFlag)
+        {
+            physicsSprite_.addChild(createFlagSprite());
+        }
 		physicsSprite_.addChild(sprite_right);
 		physicsSprite_.addChild(sprite_left);
 
@@ -161,6 +143,8 @@
 		physicsSprite_.body = body;
         physicsSprite_.physicsSystemBinding.gameObject = this;
 
+        // All listed fixtures are used, whichever parts are drawn. Level data that turns off the
+        // mast or flag should also drop any fixture meant for it.
         NSArray fixturesData = (NSArray)gameObjectData.objectForKey("fixtures");
         // Fixtures use the raft filter and category bits. Their mask is walls plus the level
         // categories with the raft bit removed.
@@ -213,4 +197,57 @@
 		
 		ccMacros.CCLOG(string.Format("Raft type {0} created at {1},{2}", type_, initBasic.position.x, initBasic.position.y));
     }
+
+    /// <summary>
+    /// Reads a numeric on/off entry from the level data. 0 turns the part off, any other number
+    /// turns it on, and a missing entry gives defaultValue.
+    /// </summary>
+    private bool isPartWanted(string key, bool defaultValue)
+    {
+        if (gameObjectData.objectForKey(key) == null)
+        {
+            return defaultValue;
+        }
+        return gameObjectData.objectForKey(key).floatValue() != 0;
+    }
+
+    /// <summary>
+    /// The flag and mast images fall back to the hull image name plus _flag or _mast, for example
+    /// raft gives raft_flag and raft_mast.
+    /// </summary>
+    private string partImageName(string key, string suffix)
+    {
+        string partName = (string)gameObjectData.objectForKey(key);
+        if (partName == null)
+        {
+            partName = string.Format("{0}_{1}", imageName_, suffix);
+        }
+        return partName;
+    }
+
+    private CCSprite createFlagSprite()
+    {
+        CCSprite sprite_flag = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", partImageName("flag_image_name", "flag")));
+        sprite_flag.position = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("flag_position"));
+        return sprite_flag;
+    }
+
+    private CCSprite createMastSprite()
+    {
+        CCSprite sprite_mast = CCSprite.spriteWithSpriteFrameName(string.Format("{0}.png", partImageName("mast_image_name", "mast")));
+
+        // The mast is stretched vertically to mast_height, for example a height of 120 over a
+        // 60-pixel texture gives scaleY 2.
+        float height = gameObjectData.objectForKey("mast_height").floatValue();
+        float textureHeight = sprite_mast.contentSize().height;
+        sprite_mast.scaleY = height / textureHeight;
+
+        Vector2 pos = CGGeometry.CGPointFromString((string)gameObjectData.objectForKey("mast_base_position"));
+        // With the default centred anchor, moving the mast up by half its height puts its bottom
+        // edge on mast_base_position. For example, a base at (10, 20) with height 120 gives a
+        // centre of (10, 80).
+        pos = CGPointExtension.ccpAdd(pos, CGPointExtension.ccp(0, 0.5f * height));
+        sprite_mast.position = pos;
+        return sprite_mast;
+    }
 }
